When a new operator's code already exists, the user is prompted again with a form that has lost what they typed. The next prompt should still hold the rejected code, so that a near miss can be corrected instead of typed again.

EditOperatorNode loops until the entered code matches no existing row or the user cancels. Every pass creates a new OperatorEdit, and the only value handed to it is the result of c7WfV4mfuHm0fqYyDsx1, when that is not empty. After a rejected code, the loop calls fj1G76mfanRAE7Css7Eb and starts over, so the text in textBox1 is dropped with the old form. The comment above the constructor call even states this as the behaviour.

I keep the rejected text in a local variable that lives outside the loop and write it into textBox1 of the next form. The other way would be to create one OperatorEdit before the loop and show it again. That would keep every field, not just the code, and it would run the form's load logic a second time on used controls. Keeping a new form per pass is the smaller change, and it leaves everything except the code as a new form provides it.

The order matters on a retry. The existing prefill still runs first and the rejected code is written after it, so if both target the same box, what the user typed wins. The variable starts as null and I test for null rather than for empty text, so the first prompt is untouched and a rejected entry is restored exactly as it was left. Cancelling still returns before anything is stored, because the result of ShowDialog is checked as before. One thing still has to be checked: OperatorEdit must not reset textBox1 while it loads, since that would undo the restored value.

Suppose "A01" exists, c7WfV4mfuHm0fqYyDsx1 returns empty text and the user enters "A01". Today the second form receives nothing from this method; with the change its textBox1 is set to "A01", and the user can turn it into "A011". A test should pin down that second prompt, a second rejection in a row that carries the latest code rather than the first one, and a first prompt that behaves as it does now.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Adds a new operator after the dialog confirms. The loop keeps showing a fresh
-        /// OperatorEdit until the entered code matches no existing row or the user cancels.
+        /// OperatorEdit, refilled with the code that was just rejected, until the entered code
+        /// matches no existing row or the user cancels.
         /// </summary>
         private void EditOperatorNode(object sender, System.EventArgs e)
         {
@@ -238,15 +239,22 @@
             System.Data.DataRow dataRow;
             System.Windows.Forms.TreeNode treeNode;
             bool flag;
+            string rejectedCode = null;
             while (true)
             {
-                // A new form is created on each pass, so a rejected entry is not carried into the
-                // next prompt.
+                // A new form is created on each pass; only a rejected code is carried into the
+                // next prompt, through rejectedCode.
                 operatorEditFrm = new OperatorEdit();
-                // The form is prefilled only when c7WfV4mfuHm0fqYyDsx1 returns non-empty text.
+                // This prefill happens only when c7WfV4mfuHm0fqYyDsx1 returns non-empty text.
                 if (!IsTextEmpty(c7WfV4mfuHm0fqYyDsx1()))
                 {
                     NNngvfmelmBXxK18c5rT(operatorEditFrm, c7WfV4mfuHm0fqYyDsx1());
+                }
+                // Set after the prefill, so that what the user typed takes precedence. It is null
+                // on the first pass.
+                if (rejectedCode != null)
+                {
+                    operatorEditFrm.textBox1.Text = rejectedCode;
                 }
                 if (operatorEditFrm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                 {
@@ -259,6 +267,7 @@
                 {
                     break;
                 }
+                rejectedCode = (string)GetControlText(operatorEditFrm.textBox1);
                 fj1G76mfanRAE7Css7Eb(this, r8YZVYmf2yQqZDfpq0YV());
             }
             dataRow = ((System.Data.DataTable)GetOperatorsTable(this.operatorsDS1)).NewRow();
